The UTF-8 check gives the same answer for text that is actually malformed and for text that merely stops partway through a character. Code that receives text in pieces therefore can't reject bad bytes early without also rejecting a good character split across two pieces. Let callers tell the two cases apart. Existing checks must keep giving exactly the results they give today.

ValidateSequence works out from the lead byte how many more bytes it needs, then returns 0 as soon as i + need reaches s.Length. That return comes before any continuation byte is looked at, so 0 covers two different situations: bytes that can never become valid, and a good prefix whose remainder has not arrived. IndexOfInvalid passes this on as a bare index. The WebSocket code calls it on a message and on a payload after its first two bytes, where treating a cut-off character as invalid is probably right because the text is complete. For a partial buffer that answer is not enough.

Checking whether the returned index lies near the end of the buffer would not settle it. Take F4 90: F4 needs three more bytes and its second byte may not exceed 0x8F, so this is malformed whatever follows. F4 8F is a legitimate start. Today both return 0 from the length check, and IndexOfInvalid gives 0 for both. The distinction has to be made where the second-byte limits are known, which is inside ValidateSequence. Repeating the lead-byte table in a separate helper would leave two copies to keep in step.

So I let ValidateSequence check whatever continuation bytes are present, up to need, and only then decide whether the sequence ran out. The outcome goes into an out bool named truncated, on an additional overload of both methods. I prefer that to a negative return value, because the reader also calls ValidateSequence and the documented contract is a length or 0. The existing signatures forward to the new ones and discard the flag. Any short sequence still returns 0, and a full-length one goes through the same comparisons as before, so their results do not move.

With the new lines, F4 90 fails the b1 comparison and returns 0 with truncated false, while F4 8F passes it, finds fewer bytes than needed and returns 0 with truncated true. For 0x41 0xC3 the index stays 1 and truncated is true, since no continuation byte is there to contradict the lead. A lone lead byte at the end must skip the b1 read entirely, hence the guard on available. When truncated is true, everything from the returned index onward is the unfinished character, at most three bytes, so a caller can carry that tail over to the next piece. When the input is wholly valid the result is -1 and the flag is false.

A test should pin those three inputs, plus F0 9F 28, where the bad third byte must win over the missing fourth, and ED A0, a surrogate prefix that has to count as malformed. It should also run every proper prefix of a valid four-byte character and expect index 0 with truncated true, and confirm that the flagless forms return the same numbers. Switching the WebSocket code to checking fragments as they arrive is a separate step; this only makes the information available.

@@ -13,8 +13,15 @@
     public static readonly UTF8Encoding Strict = new(false, throwOnInvalidBytes: true);
 
     /// <summary>Length (2-4) of the valid sequence starting at <paramref name="i"/>, or 0.</summary>
-    public static int ValidateSequence(ReadOnlySpan<byte> s, int i)
+    public static int ValidateSequence(ReadOnlySpan<byte> s, int i) => ValidateSequence(s, i, out _);
+
+    /// <summary>
+    /// As above; <paramref name="truncated"/> is true when the result is 0 only because the input
+    /// ends before the sequence does, so that further bytes could still complete it.
+    /// </summary>
+    public static int ValidateSequence(ReadOnlySpan<byte> s, int i, out bool truncated)
     {
+        truncated = false;
         byte b0 = s[i];
         int need; byte min; byte max = 0xBF;
         // E0 and F0 raise the second-byte minimum to reject overlong forms, ED caps it at 0x9F to
@@ -30,26 +37,41 @@
         else if (b0 == 0xF4) { need = 3; min = 0x80; max = 0x8F; }
         else return 0;
 
-        // The last byte needed sits at i+need, so a sequence cut off by the end of the input
-        // counts as invalid.
-        if (i + need >= s.Length) return 0;
-        byte b1 = s[i + 1];
-        if (b1 < min || b1 > max) return 0;
-        for (int k = 2; k <= need; k++)
+        // Check the continuation bytes that are present before looking at the length, so that a
+        // sequence cut off by the end of the input is truncated only if its prefix is well formed.
+        int available = Math.Min(need, s.Length - i - 1);
+        if (available >= 1)
+        {
+            byte b1 = s[i + 1];
+            if (b1 < min || b1 > max) return 0;
+        }
+        for (int k = 2; k <= available; k++)
         {
             byte b = s[i + k];
             if (b < 0x80 || b > 0xBF) return 0;
         }
+        if (available < need)
+        {
+            truncated = true;
+            return 0;
+        }
         return need + 1;
     }
 
-    public static int IndexOfInvalid(ReadOnlySpan<byte> s)
+    public static int IndexOfInvalid(ReadOnlySpan<byte> s) => IndexOfInvalid(s, out _);
+
+    /// <summary>
+    /// Index of the first sequence that is not valid, or -1. When <paramref name="truncated"/> is
+    /// true, the bytes from that index on are the start of a character that the input cuts off.
+    /// </summary>
+    public static int IndexOfInvalid(ReadOnlySpan<byte> s, out bool truncated)
     {
+        truncated = false;
         int i = 0;
         while (i < s.Length)
         {
             if (s[i] < 0x80) { i++; continue; }
-            int n = ValidateSequence(s, i);
+            int n = ValidateSequence(s, i, out truncated);
             // For the bytes 0x41 0xC3 the result is 1, the index of the truncated lead byte.
             if (n == 0) return i;
             i += n;
